The kit detail data access spells out the same stored procedure arguments in several places. The ten line fields are written in full for a single insert and again for the inserts that replace an order, and the order key is repeated for every delete. A column added or a rule corrected in one place can easily be missed in another, so the same line would be saved differently depending on the path taken. Each rule should be stated once, with every procedure still receiving exactly the values it gets today and callers noticing no difference.

The single insert assigns fourteen parameters to Comm: four for the order key and ten for the line itself, from @pkig_kit_registro to @pkig_estaenkit. The insert used while replacing an order assigns the same ten line parameters to InsertacomandoSQL, with the same types and the same conditions. The only differences are the name of the command and the name of the entity, item in one place and pEntidad in the other. That is a copy, and nothing keeps the two copies aligned.

The key has the same problem on a smaller scale. The four assignments for @pkig_empresa, @pkig_periodo, @pkig_tipo and @pkig_registro appear in the single insert, in the delete that clears an order and in the delete for one entity. All three turn a null or empty string into DBNull. The order-clearing delete reads from local strings, while the others read from pEntidad, but the rule is identical.

The copies matter because the rules are not obvious. Numbers become DBNull when they are null or 0, strings when they are null or empty, and bits only when they are null. Somebody who decides that a quantity of 0 should reach the procedure as 0 has to find both insert paths. Missing one compiles without complaint, and an order saved through the replacement path would then differ from one saved through the single insert.

I want one private method for the key and one for the line fields. setParametrosClave takes the command and four strings, because one of its users holds the key in locals rather than in an entity. setParametrosDetalle takes the command and an ENT_trpedidokit_det, because both of its users have an entity in hand. Both are static, since they need nothing from the instance and only add parameters to the command they receive.

The tempting next step is to use the key method inside the replacement loop as well. I am deliberately not doing that. The loop passes cta straight into @pkig_registro, without the blank check. If the first element has kig_registro equal to "", the delete receives DBNull while the insert receives an empty string. Sending that insert through setParametrosClave would change its argument to DBNull, which is a change of behaviour and not a tidy-up. I note the exception in the comment on the method, so the next reader does not fold it in by accident.

I also consider smaller converters, such as one for text and one for numbers, called from each assignment. They would shorten the conditions but leave the ten names and SQL types duplicated, which is the larger part of the problem. A numeric converter would also need care with the property types: the parameters mix Int and Decimal, and the entity probably declares different numeric types to match. Moving the existing expressions whole keeps each type and each comparison as it stands, so there is no conversion to reason about.

Take a single insert with kig_empresa "01", kig_opcion "", kig_cantidad 0 and kig_flg_kit false. The present lines send "01", DBNull, DBNull and false. With the shared methods the same comparisons run on the same values: "01" is neither null nor empty, so it passes; "" fails the text check and 0 fails the numeric check, so both become DBNull; false is not null, so it passes through as a bit. The procedure gets the same four arguments.

Now take a replacement line with kig_cantidad 2.5, kig_idlote null and kig_estaenkit null. Today the loop sends 2.5, DBNull and DBNull. After the change setParametrosDetalle receives item and InsertacomandoSQL and produces 2.5, DBNull and DBNull. The order in which parameters are added also stays the same: in the single insert the key goes first and the line fields follow, and in the loop the line fields still come after the key assignment.

Null entities deserve a check, because moving code can move the point of failure. In the single insert and the single delete, pEntidad is dereferenced while the arguments for setParametrosClave are evaluated, at the same position where the first assignment dereferences it now. A null element after the first in the list fails inside setParametrosDetalle, which is called from the same spot in the loop as the assignments it replaces. The exception type is the same, and it leaves through the same enclosing blocks.

The @pkig_item parameter of the two deletes stays where it is. The order-clearing delete always sends DBNull, while the entity delete sends the item unless it is null or 0. Those are different intentions, so a shared method would need an extra argument just to express the difference. Two separate assignments with their comments explain it better. The line method has its own @pkig_item because both inserts treat it alike.

Some comments have to follow the code. The file header says that each method opens its own connection, and the class summary says that every method builds and releases its own connection, command and transaction. Neither is true of the two new methods, so both statements narrow to the public ones. The notes about blank strings, zero quantities and bits move next to the shared assignments. LN_trpedidokit_det creates this class and calls its three public methods with an entity or list and an out count; those signatures do not change, so that layer needs nothing.

A test should pin down the argument values and not the shape of the code. Against a database with recording versions of the two procedures, I would save the same line through both insert paths and expect equal line arguments, including a zero quantity arriving as NULL and a false bit arriving as 0. A second case should replace an order whose kig_registro is empty and confirm that the delete sees NULL while the insert sees an empty string. That case guards the one asymmetry that this refactor could most easily erase.

@@ -1,6 +1,6 @@
 /*
  * Writes an order's kit detail lines to SQL Server through stored procedures, implementing
- * IADT_trpedidokit_det for ENT_trpedidokit_det. Each method opens its own connection from
+ * IADT_trpedidokit_det for ENT_trpedidokit_det. Each public method opens its own connection from
  * DBCCapaDatos.pStrConString and runs its procedure calls inside one transaction. It commits only
  * when the row count returned by the last call is positive. The update method runs the delete
  * procedure and then one insert per list element in a single transaction, so an order's lines are
@@ -22,11 +22,46 @@
 namespace CapaAcceosDatos.AccesoDatos.Transaccional
 {
     /// <summary>
-    /// Holds no fields. Every method builds and releases its own connection, command and
-    /// transaction, so calls are independent of each other.
+    /// Holds no fields. Every public method builds and releases its own connection, command and
+    /// transaction, so calls are independent of each other. The private methods only add
+    /// parameters to the command they are given.
     /// </summary>
     public class ADT_trpedidokit_det : IADT_trpedidokit_det<ENT_trpedidokit_det>
     {
+        /// <summary>
+        /// Adds the four order key parameters. A null or empty string is sent as DBNull rather
+        /// than "". The inserts in setActualizartrpedidokit_det pass the key as read, so they do
+        /// not use this method.
+        /// </summary>
+        private static void setParametrosClave(SqlCommand pComando, string pEmpresa, string pPeriodo, string pTipo, string pRegistro)
+        {
+            pComando.Parameters.Add(new SqlParameter("@pkig_empresa", SqlDbType.VarChar)).Value = pEmpresa != null && pEmpresa != "" ? pEmpresa : (object)DBNull.Value;
+            pComando.Parameters.Add(new SqlParameter("@pkig_periodo", SqlDbType.VarChar)).Value = pPeriodo != null && pPeriodo != "" ? pPeriodo : (object)DBNull.Value;
+            pComando.Parameters.Add(new SqlParameter("@pkig_tipo", SqlDbType.VarChar)).Value = pTipo != null && pTipo != "" ? pTipo : (object)DBNull.Value;
+            pComando.Parameters.Add(new SqlParameter("@pkig_registro", SqlDbType.VarChar)).Value = pRegistro != null && pRegistro != "" ? pRegistro : (object)DBNull.Value;
+        }
+
+        /// <summary>
+        /// Adds the ten parameters that describe one detail line, without the order key. A null or
+        /// empty string is sent as DBNull.
+        /// </summary>
+        private static void setParametrosDetalle(SqlCommand pComando, ENT_trpedidokit_det pEntidad)
+        {
+            // For numeric fields, null and 0 both become DBNull. For example, kig_cantidad = 0
+            // reaches the procedure as NULL rather than zero.
+            pComando.Parameters.Add(new SqlParameter("@pkig_kit_registro", SqlDbType.Int)).Value = pEntidad.kig_kit_registro != null && pEntidad.kig_kit_registro != 0 ? pEntidad.kig_kit_registro : (object)DBNull.Value;
+            pComando.Parameters.Add(new SqlParameter("@pkig_item", SqlDbType.Decimal)).Value = pEntidad.kig_item != null && pEntidad.kig_item != 0 ? pEntidad.kig_item : (object)DBNull.Value;
+            pComando.Parameters.Add(new SqlParameter("@pkig_opcion", SqlDbType.VarChar)).Value = pEntidad.kig_opcion != null && pEntidad.kig_opcion != "" ? pEntidad.kig_opcion : (object)DBNull.Value;
+            pComando.Parameters.Add(new SqlParameter("@pkig_opcion_parent", SqlDbType.VarChar)).Value = pEntidad.kig_opcion_parent != null && pEntidad.kig_opcion_parent != "" ? pEntidad.kig_opcion_parent : (object)DBNull.Value;
+            pComando.Parameters.Add(new SqlParameter("@pkig_idarticulo", SqlDbType.Decimal)).Value = pEntidad.kig_idarticulo != null && pEntidad.kig_idarticulo != 0 ? pEntidad.kig_idarticulo : (object)DBNull.Value;
+            pComando.Parameters.Add(new SqlParameter("@pkig_idlote", SqlDbType.Int)).Value = pEntidad.kig_idlote != null && pEntidad.kig_idlote != 0 ? pEntidad.kig_idlote : (object)DBNull.Value;
+            pComando.Parameters.Add(new SqlParameter("@pkig_cantidad", SqlDbType.Decimal)).Value = pEntidad.kig_cantidad != null && pEntidad.kig_cantidad != 0 ? pEntidad.kig_cantidad : (object)DBNull.Value;
+            // Bit fields become DBNull only when null, so false is passed through as 0.
+            pComando.Parameters.Add(new SqlParameter("@pkig_imprimir_horizontal", SqlDbType.Bit)).Value = pEntidad.kig_imprimir_horizontal != null ? pEntidad.kig_imprimir_horizontal : (object)DBNull.Value;
+            pComando.Parameters.Add(new SqlParameter("@pkig_flg_kit", SqlDbType.Bit)).Value = pEntidad.kig_flg_kit != null ? pEntidad.kig_flg_kit : (object)DBNull.Value;
+            pComando.Parameters.Add(new SqlParameter("@pkig_estaenkit", SqlDbType.Bit)).Value = pEntidad.kig_estaenkit != null ? pEntidad.kig_estaenkit : (object)DBNull.Value;
+        }
+
         /// <summary>
         /// Inserts one kit detail line. Returns false when the call throws or the transaction was
         /// rolled back. pIntRowsAfect is set to 0 and stays 0.
@@ -49,25 +84,8 @@
                 Comm.CommandType = CommandType.StoredProcedure;
 
                 Comm.CommandText = "SPU_INSERTAR_trpedidokit_det";
-                // A null or empty string is sent as DBNull rather than "", and the same rule
-                // applies to every string parameter below.
-                Comm.Parameters.Add(new SqlParameter("@pkig_empresa", SqlDbType.VarChar)).Value = pEntidad.kig_empresa != null && pEntidad.kig_empresa != "" ? pEntidad.kig_empresa : (object)DBNull.Value;
-                Comm.Parameters.Add(new SqlParameter("@pkig_periodo", SqlDbType.VarChar)).Value = pEntidad.kig_periodo != null && pEntidad.kig_periodo != "" ? pEntidad.kig_periodo : (object)DBNull.Value;
-                Comm.Parameters.Add(new SqlParameter("@pkig_tipo", SqlDbType.VarChar)).Value = pEntidad.kig_tipo != null && pEntidad.kig_tipo != "" ? pEntidad.kig_tipo : (object)DBNull.Value;
-                Comm.Parameters.Add(new SqlParameter("@pkig_registro", SqlDbType.VarChar)).Value = pEntidad.kig_registro != null && pEntidad.kig_registro != "" ? pEntidad.kig_registro : (object)DBNull.Value;
-                // For numeric fields, null and 0 both become DBNull. For example, kig_cantidad = 0
-                // reaches the procedure as NULL rather than zero.
-                Comm.Parameters.Add(new SqlParameter("@pkig_kit_registro", SqlDbType.Int)).Value = pEntidad.kig_kit_registro != null && pEntidad.kig_kit_registro != 0 ? pEntidad.kig_kit_registro : (object)DBNull.Value;
-                Comm.Parameters.Add(new SqlParameter("@pkig_item", SqlDbType.Decimal)).Value = pEntidad.kig_item != null && pEntidad.kig_item != 0 ? pEntidad.kig_item : (object)DBNull.Value;
-                Comm.Parameters.Add(new SqlParameter("@pkig_opcion", SqlDbType.VarChar)).Value = pEntidad.kig_opcion != null && pEntidad.kig_opcion != "" ? pEntidad.kig_opcion : (object)DBNull.Value;
-                Comm.Parameters.Add(new SqlParameter("@pkig_opcion_parent", SqlDbType.VarChar)).Value = pEntidad.kig_opcion_parent != null && pEntidad.kig_opcion_parent != "" ? pEntidad.kig_opcion_parent : (object)DBNull.Value;
-                Comm.Parameters.Add(new SqlParameter("@pkig_idarticulo", SqlDbType.Decimal)).Value = pEntidad.kig_idarticulo != null && pEntidad.kig_idarticulo != 0 ? pEntidad.kig_idarticulo : (object)DBNull.Value;
-                Comm.Parameters.Add(new SqlParameter("@pkig_idlote", SqlDbType.Int)).Value = pEntidad.kig_idlote != null && pEntidad.kig_idlote != 0 ? pEntidad.kig_idlote : (object)DBNull.Value;
-                Comm.Parameters.Add(new SqlParameter("@pkig_cantidad", SqlDbType.Decimal)).Value = pEntidad.kig_cantidad != null && pEntidad.kig_cantidad != 0 ? pEntidad.kig_cantidad : (object)DBNull.Value;
-                // Bit fields become DBNull only when null, so false is passed through as 0.
-                Comm.Parameters.Add(new SqlParameter("@pkig_imprimir_horizontal", SqlDbType.Bit)).Value = pEntidad.kig_imprimir_horizontal != null ? pEntidad.kig_imprimir_horizontal : (object)DBNull.Value;
-                Comm.Parameters.Add(new SqlParameter("@pkig_flg_kit", SqlDbType.Bit)).Value = pEntidad.kig_flg_kit != null ? pEntidad.kig_flg_kit : (object)DBNull.Value;
-                Comm.Parameters.Add(new SqlParameter("@pkig_estaenkit", SqlDbType.Bit)).Value = pEntidad.kig_estaenkit != null ? pEntidad.kig_estaenkit : (object)DBNull.Value;
+                setParametrosClave(Comm, pEntidad.kig_empresa, pEntidad.kig_periodo, pEntidad.kig_tipo, pEntidad.kig_registro);
+                setParametrosDetalle(Comm, pEntidad);
 
                 try
                 {
@@ -155,10 +173,7 @@
                 ComandoSQL.CommandText = "SPU_ELIMINAR_trpedidokit_det";
                 // Blank key values go to the delete as DBNull, following the same rule as the
                 // single-entity methods.
-                ComandoSQL.Parameters.Add(new SqlParameter("@pkig_empresa", SqlDbType.VarChar)).Value = empresa != null && empresa != "" ? empresa : (object)DBNull.Value;
-                ComandoSQL.Parameters.Add(new SqlParameter("@pkig_periodo", SqlDbType.VarChar)).Value = periodo != null && periodo != "" ? periodo : (object)DBNull.Value;
-                ComandoSQL.Parameters.Add(new SqlParameter("@pkig_tipo", SqlDbType.VarChar)).Value = tipo != null && tipo != "" ? tipo : (object)DBNull.Value;
-                ComandoSQL.Parameters.Add(new SqlParameter("@pkig_registro", SqlDbType.VarChar)).Value = cta != null && cta != "" ? cta : (object)DBNull.Value;
+                setParametrosClave(ComandoSQL, empresa, periodo, tipo, cta);
                 // The item is always DBNull here, unlike setEliminartrpedidokit_det, which sends
                 // the entity's item. Only the four key values vary in this call.
                 ComandoSQL.Parameters.Add(new SqlParameter("@pkig_item", SqlDbType.Decimal)).Value = (object)DBNull.Value;
@@ -187,16 +202,7 @@
                         InsertacomandoSQL.Parameters.Add(new SqlParameter("@pkig_registro", SqlDbType.VarChar)).Value = cta;
                         // Per-line fields follow the same rules as setInsertartrpedidokit_det:
                         // numeric 0 or null becomes DBNull, and bits become DBNull only on null.
-                        InsertacomandoSQL.Parameters.Add(new SqlParameter("@pkig_kit_registro", SqlDbType.Int)).Value = item.kig_kit_registro != null && item.kig_kit_registro != 0 ? item.kig_kit_registro : (object)DBNull.Value;
-                        InsertacomandoSQL.Parameters.Add(new SqlParameter("@pkig_item", SqlDbType.Decimal)).Value = item.kig_item != null && item.kig_item != 0 ? item.kig_item : (object)DBNull.Value;
-                        InsertacomandoSQL.Parameters.Add(new SqlParameter("@pkig_opcion", SqlDbType.VarChar)).Value = item.kig_opcion != null && item.kig_opcion != "" ? item.kig_opcion : (object)DBNull.Value;
-                        InsertacomandoSQL.Parameters.Add(new SqlParameter("@pkig_opcion_parent", SqlDbType.VarChar)).Value = item.kig_opcion_parent != null && item.kig_opcion_parent != "" ? item.kig_opcion_parent : (object)DBNull.Value;
-                        InsertacomandoSQL.Parameters.Add(new SqlParameter("@pkig_idarticulo", SqlDbType.Decimal)).Value = item.kig_idarticulo != null && item.kig_idarticulo != 0 ? item.kig_idarticulo : (object)DBNull.Value;
-                        InsertacomandoSQL.Parameters.Add(new SqlParameter("@pkig_idlote", SqlDbType.Int)).Value = item.kig_idlote != null && item.kig_idlote != 0 ? item.kig_idlote : (object)DBNull.Value;
-                        InsertacomandoSQL.Parameters.Add(new SqlParameter("@pkig_cantidad", SqlDbType.Decimal)).Value = item.kig_cantidad != null && item.kig_cantidad != 0 ? item.kig_cantidad : (object)DBNull.Value;
-                        InsertacomandoSQL.Parameters.Add(new SqlParameter("@pkig_imprimir_horizontal", SqlDbType.Bit)).Value = item.kig_imprimir_horizontal != null ? item.kig_imprimir_horizontal : (object)DBNull.Value;
-                        InsertacomandoSQL.Parameters.Add(new SqlParameter("@pkig_flg_kit", SqlDbType.Bit)).Value = item.kig_flg_kit != null ? item.kig_flg_kit : (object)DBNull.Value;
-                        InsertacomandoSQL.Parameters.Add(new SqlParameter("@pkig_estaenkit", SqlDbType.Bit)).Value = item.kig_estaenkit != null ? item.kig_estaenkit : (object)DBNull.Value;
+                        setParametrosDetalle(InsertacomandoSQL, item);
 
                         rowaffec = InsertacomandoSQL.ExecuteNonQuery();
                     }
@@ -262,10 +268,7 @@
                 Comm.Transaction = transac;
                 Comm.CommandType = CommandType.StoredProcedure;
                 Comm.CommandText = "SPU_ELIMINAR_trpedidokit_det";
-                Comm.Parameters.Add(new SqlParameter("@pkig_empresa", SqlDbType.VarChar)).Value = pEntidad.kig_empresa != null && pEntidad.kig_empresa != "" ? pEntidad.kig_empresa : (object)DBNull.Value;
-                Comm.Parameters.Add(new SqlParameter("@pkig_periodo", SqlDbType.VarChar)).Value = pEntidad.kig_periodo != null && pEntidad.kig_periodo != "" ? pEntidad.kig_periodo : (object)DBNull.Value;
-                Comm.Parameters.Add(new SqlParameter("@pkig_tipo", SqlDbType.VarChar)).Value = pEntidad.kig_tipo != null && pEntidad.kig_tipo != "" ? pEntidad.kig_tipo : (object)DBNull.Value;
-                Comm.Parameters.Add(new SqlParameter("@pkig_registro", SqlDbType.VarChar)).Value = pEntidad.kig_registro != null && pEntidad.kig_registro != "" ? pEntidad.kig_registro : (object)DBNull.Value;
+                setParametrosClave(Comm, pEntidad.kig_empresa, pEntidad.kig_periodo, pEntidad.kig_tipo, pEntidad.kig_registro);
                 // An item of 0 or null is sent as DBNull, which is the same argument
                 // setActualizartrpedidokit_det passes when it clears a whole order.
                 Comm.Parameters.Add(new SqlParameter("@pkig_item", SqlDbType.Decimal)).Value = pEntidad.kig_item != null && pEntidad.kig_item != 0 ? pEntidad.kig_item : (object)DBNull.Value;
